Health's death and revival handling keeps two hand-written copies of the same steps: the animator flags, deactivating or reactivating every ability, and the rigidbody constraints. If one copy changes and the other does not, a revived animal can end up half-dead. The dead and alive state of the animal's body should be defined in one place, with behaviour unchanged.

Resurrect and Die begin with the same four steps in the same order. They set the animator's "dead" bool, fire the "die" trigger, walk animal.abilities calling either RemoveDeactivator(this) or AddDeactivator(this), and then assign the rigidbody constraints. Only three things differ: the bool value, which deactivator call is made, and whether FreezePositionX and FreezePositionZ are added on top of FreezeRotation. The existing comment in Die admits the coupling, since it says rotation "stays frozen as in Resurrect". Keeping that promise today relies on someone editing both methods together. The whole point of using this component as the deactivator source is that Resurrect undoes exactly what Die did, and that symmetry is easy to break when the two halves live apart.

I plan to pull those steps into one private method that takes the target dead state. It sets the animator bool to that state, fires the trigger, adds or removes this component as deactivator on every ability, and builds the constraints from FreezeRotation, adding the X and Z position freezes only when dead. Resurrect and Die each call it first, with false and true, and keep their own follow-up work. Resurrect still clears the damage fader and restores Value to maxValue. Die still grounds non-player animals, calls Lose for the player, or schedules destruction and updates the saved counts. I considered having Resurrect simply "undo" Die through a shared list of side effects, but that is heavier than the problem needs. A single boolean captures every difference between the two paths.

The order of side effects must not move. In both methods the animator calls come before the deactivator loop, and the constraints come after it. The helper keeps that sequence, and each caller calls it before anything else it does, so the behaviour of the remaining code, for example PutOnTheGround after the body is pinned, stays the same. The "die" trigger fires in both directions today, so the helper fires it unconditionally. The Die comment about freezing X and Z moves into the helper, reworded so it no longer points at Resurrect.

For the two inputs the values are these. With dead set to true, the animator bool becomes true, each ability gains this Health as deactivator, and the constraints are FreezeRotation | FreezePositionX | FreezePositionZ, exactly as Die sets them now. With dead set to false, the bool is false, each ability loses this deactivator, and the constraints are just FreezeRotation, exactly as Resurrect sets them now. Nothing public changes name or signature, so ApplyDamage, Regen and Resurrect are still called the same way by the stat and ability scripts and by the play tests.

A test should kill the player with a 500-damage attack and then resurrect it. After death, abilities should be deactivated and the body's position pinned on X and Z. After Resurrect, abilities should be active again, only rotation should remain frozen, and Value should be back at maxValue. The existing play test sequence of ApplyDamage 500 followed by Resurrect already exercises this path and should pass unchanged.

@@ -26,16 +26,35 @@
 
 	public void Resurrect()
 	{
-		animal.animator.SetBool("dead", false);
+		SetDeadState(false);
+		UIController.Instance.damageFader.color = new Color(1, 1, 1, 0);
+		Value = maxValue;
+	}
+
+	void SetDeadState(bool dead)
+	{
+		animal.animator.SetBool("dead", dead);
 		animal.animator.SetTrigger("die");
 		foreach (var ability in animal.abilities)
 		{
-			ability.RemoveDeactivator(this);
+			if (dead)
+			{
+				ability.AddDeactivator(this);
+			}
+			else
+			{
+				ability.RemoveDeactivator(this);
+			}
 		}
 		Rigidbody rigidbody = animal.GetComponent<Rigidbody>();
-		rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
-		UIController.Instance.damageFader.color = new Color(1, 1, 1, 0);
-		Value = maxValue;
+		// Rotation is always frozen. A dead body also freezes X and Z position, which keeps the
+		// corpse from being pushed sideways.
+		RigidbodyConstraints constraints = RigidbodyConstraints.FreezeRotation;
+		if (dead)
+		{
+			constraints |= RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
+		}
+		rigidbody.constraints = constraints;
 	}
 
 	public bool ApplyDamage(float damage, bool isAttack, bool playSound = true)
@@ -93,16 +112,7 @@
 
 	void Die()
 	{
-		animal.animator.SetBool("dead", true);
-		animal.animator.SetTrigger("die");
-		foreach (var ability in animal.abilities)
-		{
-			ability.AddDeactivator(this);
-		}
-		Rigidbody rigidbody = animal.GetComponent<Rigidbody>();
-		// Freezing X and Z position keeps the corpse from being pushed sideways, while rotation
-		// stays frozen as in Resurrect.
-		rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
+		SetDeadState(true);
 		if (animal != Player.Instance)
 		{
 			PseudoPhysicsHelper.Instance.PutOnTheGround(animal.gameObject);
